Switching language only succeeds when the requested culture has a resource set of its own. If the app ships "en" strings and the system culture is "en-US", the switch is refused. The startup path that tries the current system culture then gives up and falls back to a default language, even though the English strings would have been served correctly. Callers need an opt-in way to accept a regional culture whose parent language is available. They also need to learn which resource culture actually ended up answering. Today's strict behaviour must stay the default.

Today ChangeLanguage makes one check, IsCultureSupported(cultureInfo). That check calls GetResourceSet with tryParents set to false, so only an exact satellite set counts. The comment in that method states the consequence: with just an "en" resource set, "en-US" is rejected. When the check passes, both CurrentCulture and CurrentUICulture are set to the requested culture and "Item[]" is raised, so bindings re-read the indexer.

The strictness is deliberate in one respect. Asking for parents would eventually reach the invariant culture. Its resource set is probably the neutral one embedded in the main assembly, so with tryParents set to true every culture would look supported and the check would mean nothing. The cost is that a regional culture is turned away even when its language exists. The app calls ChangeLanguage(CultureInfo.CurrentCulture) at startup and switches to a default language when that returns false. A user on "en-US" or "ko-KR" therefore probably never gets the matching "en" or "ko" strings automatically.

I want to keep the existing call sites unchanged and keep their results. So I will add an optional parameter, allowParentFallback, that defaults to false. With false, the method behaves exactly as now. With true, a new private helper, FindSupportedCulture, walks from the requested culture through its Parent chain. It calls IsCultureSupported on each step and returns the first culture that has an exact set. The loop stops when it reaches CultureInfo.InvariantCulture, whose Parent is itself, and the invariant culture is never tested. That keeps the neutral set from making everything pass, which is the same reason tryParents was off in the first place.

I could flip tryParents to true in IsCultureSupported and special-case the invariant result there. That would change the default behaviour for every caller and blur the meaning of a method whose comment promises an exact match. Reusing IsCultureSupported per step keeps its error handling and logging in one place. It also means that comment stays true. I will only extend it to point out that ChangeLanguage can do the parent walk when asked.

Which culture to apply matters too. I set both CurrentCulture and CurrentUICulture to the requested culture, not the resolved parent. Dates and numbers then keep the regional format, and ResourceManager.GetString in the indexer already walks parents at lookup time, so "en-US" as the UI culture still reads the "en" strings. The existing comment about setting both cultures before the notification stays accurate. Callers still cannot see which set is answering, so I am adding a ResolvedLanguage property. It is set on every successful switch, equal to the requested culture in strict mode or to the ancestor found in fallback mode. It gets its own PropertyChanged notification after "Item[]". It stays null until the first successful call, and a failed call leaves it and both cultures untouched, just as a failed call leaves the cultures alone today.

Here are two examples, assuming only an "en" satellite exists. ChangeLanguage(new CultureInfo("en-US")) returns false today and still returns false by default. With allowParentFallback true it tries "en-US", then "en", and finds a set. It returns true, both cultures become "en-US", and ResolvedLanguage is "en". ChangeLanguage(new CultureInfo("fr-FR"), true) tries "fr-FR" and "fr", reaches the invariant culture, and returns false. Nothing is switched, and that matches today's outcome.

One edge case: an exception inside IsCultureSupported is logged and counts as unsupported, so the walk simply moves on to the parent. Another: a culture requested in fallback mode that has an exact set resolves to itself, the same as strict mode. The header comment of the class should mention the optional fallback so it keeps describing ChangeLanguage correctly. The startup call in the app would probably want to pass true, but that is a separate step.

A test should pin down four things. First, the default call still rejects "en-US" when only "en" exists. Second, the fallback call accepts it, sets both cultures to "en-US" and reports "en" as ResolvedLanguage. Third, a culture with no ancestor set returns false without the invariant culture being treated as a match. Fourth, both "Item[]" and the ResolvedLanguage notification fire only on success.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized strings from this assembly's Lang resources through one shared instance. The
  * indexer looks up a key for the current UI culture. ChangeLanguage switches the culture and
- * raises an indexer change, so WPF bindings to Instance[key] re-read their text.
+ * raises an indexer change, so WPF bindings to Instance[key] re-read their text. On request it also
+ * accepts a regional culture whose parent language has resources, and reports which one answers.
  */
 using KRLogModule;
 using System;
@@ -55,16 +56,32 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public bool ChangeLanguage(CultureInfo cultureInfo)
+    /// <summary>
+    /// The culture whose resource set serves the strings after the last successful
+    /// ChangeLanguage. It differs from the requested culture only when a parent was accepted.
+    /// </summary>
+    public CultureInfo? ResolvedLanguage { get; private set; }
+
+    /// <summary>
+    /// Switches the current culture. With allowParentFallback, a culture that has no resource set
+    /// of its own is still accepted when one of its parents (other than the invariant culture) has
+    /// one; "en-US" is then served by "en" while dates and numbers keep the "en-US" format.
+    /// </summary>
+    public bool ChangeLanguage(CultureInfo cultureInfo, bool allowParentFallback = false)
     {
-        if (!IsCultureSupported(cultureInfo)) return false;
+        var resolved = allowParentFallback
+            ? FindSupportedCulture(cultureInfo)
+            : (IsCultureSupported(cultureInfo) ? cultureInfo : null);
+        if (resolved == null) return false;
 
         // Both cultures are set before the notification, so bindings that re-query the indexer
         // resolve against the new culture.
         CultureInfo.CurrentCulture = cultureInfo;
         CultureInfo.CurrentUICulture = cultureInfo;
+        ResolvedLanguage = resolved;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResolvedLanguage)));
 
         return true;
     }
@@ -74,7 +91,8 @@
         try
         {
             // tryParents is false, so only an exact resource set counts: with just an "en"
-            // resource set, "en-US" is rejected.
+            // resource set, "en-US" is rejected. ChangeLanguage walks the parents itself when
+            // asked to, through FindSupportedCulture.
             var resourceSet = _resourceManager.GetResourceSet(cultureInfo, createIfNotExists: true, tryParents: false);
             return resourceSet != null;
         }
@@ -84,4 +102,16 @@
             return false;
         }
     }
+
+    private CultureInfo? FindSupportedCulture(CultureInfo cultureInfo)
+    {
+        // Walks from the requested culture towards the root. The invariant culture is excluded:
+        // it would match the neutral resources and make every culture look supported.
+        for (var culture = cultureInfo; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            if (IsCultureSupported(culture)) return culture;
+        }
+
+        return null;
+    }
 }
